When the agent does not come up, the test setup waits the full 30 seconds and then says only "condition not reached in time", even if the process died immediately. An agent left over from an earlier run can still hold port 60000, so the tests may talk to the wrong one. A run that passes midnight loses the agent's earlier log or throws while reading it. Setup should stop early and clearly in the first two cases, timeout failures should show the agent's state, error output and recent log, and the log should span the whole run.

The setup starts the agent as a child process and then has exactly one way of judging it: it polls the log until the text that ends the patient-mapping batch appears, or 30 seconds pass. Whatever goes wrong in between collapses into the same sentence, "condition not reached in time". That sentence is true and useless, because it does not separate a process that died in its first second from one that is slow or stuck.

Take an agent that exits with code 1 after half a second, having logged nothing. Today the condition stays false, the loop sleeps 200 ms at a time, and after 30 seconds the setup fails with that one sentence. Under the new lines the poll after the exit sees that the process has ended and the batch text is missing, so the setup fails there, with exit code 1, the error output and the log in the message.

The order of the two checks matters. I read whether the process has exited first and the log second. The other way round, an agent could write the batch text and end between the two reads, and I would report a missing text that is in fact there. If the text is present the setup still goes on, as it does now, even for an agent that has since ended; I do not want to tighten that rule in passing.

An early crash may well come before the agent opens its log, so the log alone is not enough evidence. An unhandled exception in a mono process goes to the error output, which the child now simply inherits. I redirect that stream, keep its lines, and echo each one to the console error writer so that it does not vanish from the run's output. Standard output stays inherited, since nothing in the failure message needs it.

Redirected lines arrive on another thread, which has two consequences. The list needs a lock, both when a line is added and when the report reads it. And the exit can be noticed before the last lines of a stack trace have arrived, so the report waits for the end of the stream once the process is gone. That wait is capped at 2 seconds, because a program started by the agent may have inherited the stream and keep it open.

The second problem is quieter and worse. Nothing checks whether port 60000 is free before the agent starts. If an agent from an interrupted run still listens there, the new one probably cannot open its server, yet it may still finish the batch and log the expected text. The setup would then pass and every request would go to the old process, possibly built from older code.

I test the port by opening a listener on it and closing it again. Connecting would be the obvious alternative, but it only finds something that accepts connections, while the agent needs the port itself. I do this once, before the agent exists. Probing repeatedly during the start would be dangerous, as the probe could hold the port at the very moment the agent wants it. The check also comes before the stand-ins and the test data, so that a running agent does not have its tables truncated underneath it.

Refusing a busy port puts a new duty on the teardown. At present it calls Kill and returns, and Kill does not wait for the process to be gone. A second run started right afterwards could then be refused because of the first one's dying agent. So the teardown waits up to 10 seconds after Kill. An agent that has already ended is still left alone, and a null agent is still skipped.

The third problem sits in Log. It names the file by the current date but cuts it at logStart, which was measured on the file of the day the run began. Suppose that file holds 5000 characters at the start. Past midnight the new file might hold 800, and Substring(5000) throws an ArgumentOutOfRangeException. If it holds 6000, the first 5000 are silently dropped. Either way, everything the agent logged before midnight is gone from the result.

The cure is to keep the day together with the offset and to read every daily file from that day up to the current one, cutting only the first. In the same example the result is what the first file holds beyond character 5000, followed by all 800 characters of the second. On a run within one day the loop runs once and gives exactly what Log gives now, including an empty string when the file does not exist.

I do not use Agent.Today as the day of the offset once the setup runs. It is captured when the class is initialised, and midnight could fall between that moment and the measuring of the file. The setup therefore takes the date afresh just before it measures. The field does begin with Today, though, so that a call to Log made before the setup does not walk through the calendar from year 1.

Eventually is public and the tests probably call it widely, so its signature, default of 15 seconds, polling and opening sentence stay. Only the failure text grows, by the same report the setup uses. I deliberately do not let it fail early when the agent has ended: a condition may be about the database or a recorded file and can still come true. For the log and the error output the report gives the last 40 lines each; with 55 log lines it shows 40 and says they are the last 40 of 55.

Some things I leave as they are. Send keeps its exceptions, so a request to a dead agent still fails on the connection, and its 60-second read limit is a separate number that happens to look like the port. Hospital is untouched; a test elsewhere compares users' YoyangNum with it. The new members are private, so nothing outside the class has to change.

What deserves checking is each failure on its own. With a listener already on the port, the setup must fail before the data is loaded. With an agent that exits at once, it must fail well inside the 30 seconds and carry the exit code and the error output. For the log, two daily files and a known offset into the first should give the tail of the first followed by the whole of the second.

@@ -1,7 +1,8 @@
 // Brings up what the agent works with and starts it as the start command does: the platform
 // stand-ins (in this process unless the stand-in server already serves them), the test data, then
 // the agent (mono QuavaLia.exe from the YSR2000 folder), whose start runs the chronic-care batch
-// and the TCP server on 127.0.0.1:60000.
+// and the TCP server on 127.0.0.1:60000. The setup refuses to run while something else holds that
+// port, and a start that fails is reported with the agent's exit code, error output and log.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,6 +31,12 @@
         public static readonly DateTime Today = DateTime.Today;
         /// <summary>The try's clinic, whose users and patients LoadTestData writes.</summary>
         public const string Hospital = "11100011";
+        /// <summary>The port of the agent's TCP server.</summary>
+        const int Port = 60000;
+        /// <summary>What the agent logs at the end of its patient-mapping batch.</summary>
+        const string StartedText = "Mapping Hira Patient in Batches End";
+        /// <summary>How many lines of each output a failure message shows at most.</summary>
+        const int ReportedLines = 40;
         /// <summary>
         /// ISO day format used for every date literal in the seeded SQL.
         /// </summary>
@@ -38,37 +45,96 @@
         [OneTimeSetUp]
         public void Start()
         {
+            // Before anything is touched: the test data must not change under an agent that still
+            // runs, and the tests must not talk to that agent instead of this run's.
+            RequireFreePort();
             // The order matters: services first, then data, then the log offset, then the agent.
             // The agent starts last so it finds its services and data already in place.
             HostStandIns();
             LoadTestData();
-            // logStart is still 0 here, so Log() returns the whole file and its length becomes the
-            // offset. Later calls see only what the agent writes from now on.
-            logStart = Log().Length;
+            // What today's file already holds is skipped, so Log() returns only what the agent
+            // writes from now on. The offset counts for this day's file alone.
+            logDay = DateTime.Today;
+            logStart = LogOf(logDay, 0).Length;
             // The exe path is quoted so a repository root containing spaces still reaches mono as
             // one argument. The working directory is the test's own, which is where Log() and
             // Recorded() look for the Log folder.
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(TestDatabase.RepoRoot, "QuavaLia", "bin", "Debug", "net48", "QuavaLia.exe") + "\"")
             {
                 UseShellExecute = false,
+                // A crash before the agent opens its log shows up only here.
+                RedirectStandardError = true,
                 WorkingDirectory = Environment.CurrentDirectory
             };
             // Lets Mono resolve file paths regardless of case and slash direction.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             agent = Process.Start(psi);
-            // Tests begin only after the agent has logged the end of its patient-mapping batch, or
-            // the setup fails after 30 seconds.
-            Eventually(() => Log().Contains("Mapping Hira Patient in Batches End"), 30);
+            agent.ErrorDataReceived += KeepErrorLine;
+            agent.BeginErrorReadLine();
+            // Tests begin only after the agent has logged the end of its patient-mapping batch. The
+            // setup fails early if the agent ends before that, and otherwise after 30 seconds.
+            Eventually(Started, 30);
         }
 
         static Process agent;
+        /// <summary>The agent's error output. Locked, since it arrives on another thread.</summary>
+        static readonly List<string> errorLines = new List<string>();
+        /// <summary>Set once the agent's error output has ended.</summary>
+        static readonly ManualResetEvent errorsEnded = new ManualResetEvent(false);
+
+        /// <summary>Fails the setup if the agent could not open its port.</summary>
+        static void RequireFreePort()
+        {
+            // Opened and closed once, before the agent exists, so the probe cannot get in its way.
+            var probe = new TcpListener(IPAddress.Loopback, Port);
+            try
+            {
+                probe.Start();
+            }
+            catch (SocketException e)
+            {
+                Assert.Fail($"port {Port} cannot be opened ({e.SocketErrorCode}); an agent of an earlier run may still hold it");
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Whether the agent has finished its start. Fails the setup if it ended before that.
+        /// </summary>
+        static bool Started()
+        {
+            // Read before the log, so a text logged just before the exit is still found.
+            var exited = agent.HasExited;
+            var started = Log().Contains(StartedText);
+            if (exited && !started) Assert.Fail("the agent ended during its start" + Environment.NewLine + Report());
+            return started;
+        }
+
+        static void KeepErrorLine(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once, at the end of the output.
+            if (e.Data == null)
+            {
+                errorsEnded.Set();
+                return;
+            }
+            lock (errorLines) errorLines.Add(e.Data);
+            // Still shown in the run's own output as well.
+            Console.Error.WriteLine(e.Data);
+        }
 
         [OneTimeTearDown]
         public void Stop()
         {
             // agent stays null if setup failed before Process.Start, and an agent that already
             // exited is left alone.
-            if (agent != null && !agent.HasExited) agent.Kill();
+            if (agent == null || agent.HasExited) return;
+            agent.Kill();
+            // Kill does not wait, and the next run is refused while this agent holds the port.
+            agent.WaitForExit(10000);
         }
 
         static void HostStandIns()
@@ -139,7 +205,7 @@
         public static string Send(object request)
         {
             // Opens a fresh connection for every request.
-            using (var client = new TcpClient("127.0.0.1", 60000))
+            using (var client = new TcpClient("127.0.0.1", Port))
             {
                 var stream = client.GetStream();
                 // Compact JSON, UTF-8 encoded, with no delimiter after it.
@@ -161,15 +227,56 @@
         /// </summary>
         public static JObject Ask(object request) => JObject.Parse(Send(request));
 
+        /// <summary>The day whose log file logStart was measured on.</summary>
+        static DateTime logDay = Today;
         static int logStart;
 
         /// <summary>What the agent logged since this run started it.</summary>
         public static string Log()
         {
-            // Named by the current date at call time, not by Agent.Today.
-            var file = Path.Combine("Log", "QuavaLia_" + DateTime.Today.ToString("yyyyMMdd") + ".log");
-            // Substring drops everything logged before this run started the agent.
-            return File.Exists(file) ? File.ReadAllText(file).Substring(logStart) : "";
+            var text = new StringBuilder();
+            // The agent has one file per day, so a run that passes midnight has more than one.
+            // Only the first holds anything from before this run started the agent.
+            for (var day = logDay; day <= DateTime.Today; day = day.AddDays(1))
+                text.Append(LogOf(day, day == logDay ? logStart : 0));
+            return text.ToString();
+        }
+
+        /// <summary>The log file of one day from the given character on ("" when there is none).</summary>
+        static string LogOf(DateTime day, int start)
+        {
+            var file = Path.Combine("Log", "QuavaLia_" + day.ToString("yyyyMMdd") + ".log");
+            return File.Exists(file) ? File.ReadAllText(file).Substring(start) : "";
+        }
+
+        /// <summary>
+        /// The agent's state, error output and log, for the message of a failure.
+        /// </summary>
+        static string Report()
+        {
+            if (agent == null) return "The agent has not been started.";
+            var report = new StringBuilder();
+            if (agent.HasExited)
+            {
+                report.AppendLine($"The agent has ended with exit code {agent.ExitCode}.");
+                // The last error lines can arrive after the exit. The wait is limited because a
+                // program the agent started may keep the output open.
+                errorsEnded.WaitOne(2000);
+            }
+            else report.AppendLine("The agent is running.");
+            lock (errorLines) AppendTail(report, "Error output", errorLines);
+            AppendTail(report, "Log", Log().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList());
+            return report.ToString();
+        }
+
+        /// <summary>Adds the last lines under a title that tells how many there are in all.</summary>
+        static void AppendTail(StringBuilder report, string title, List<string> lines)
+        {
+            var skipped = Math.Max(0, lines.Count - ReportedLines);
+            if (lines.Count == 0) report.AppendLine(title + ": none");
+            else if (skipped == 0) report.AppendLine(title + ":");
+            else report.AppendLine($"{title} (last {ReportedLines} of {lines.Count} lines):");
+            foreach (var line in lines.Skip(skipped)) report.AppendLine("  " + line);
         }
 
         /// <summary>Lines a stand-in program (Browser, YSRChrome, TPatientVerification) recorded so far.</summary>
@@ -200,14 +307,15 @@
 
         /// <summary>
         /// Polls every 200 ms until the condition holds, or fails the test after the given number
-        /// of seconds (15 by default). It returns at once if the condition already holds.
+        /// of seconds (15 by default). It returns at once if the condition already holds. The
+        /// failure message tells how the agent stands at that moment.
         /// </summary>
         public static void Eventually(Func<bool> condition, int seconds = 15)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now > until) Assert.Fail("condition not reached in time");
+                if (DateTime.Now > until) Assert.Fail("condition not reached in time" + Environment.NewLine + Report());
                 Thread.Sleep(200);
             }
         }
